The system list can only be changed with the Add and Delete buttons under the grid. Right-clicking the grid does nothing, which is unexpected in an editable list. The grid should offer the same two commands in a right-click menu. The menu must carry the buttons' localized captions, behave exactly like the buttons, and show a command as unavailable whenever its button is disabled.

Today `dataGridView_SysList` has `AllowUserToAddRows` and `AllowUserToDeleteRows` switched off. Rows change only through `button_ListAdd` and `button_ListDelete`, whose `Click` events go to `button_ListAdd_Click` and `button_ListDelete_Click`. The grid has no `ContextMenuStrip`, so right-clicking it does nothing. The form also never creates `components`; it stays null and the `Dispose` override skips it.

I want a context menu that reuses the existing handlers, not new logic. Both handlers have the plain `EventHandler` signature, so a `ToolStripMenuItem.Click` can be wired straight to them. Add and Delete from the menu then run exactly the code the buttons run. I considered giving the menu items their own resource keys through `resources.ApplyResources`. The resource file has no such keys yet, so the items would come up with empty captions. Copying `Text` from the buttons avoids that and follows whatever language the form is localized to. For that to work, the menu has to be configured after the buttons' own `ApplyResources` calls, so its section goes directly after `button_ListDelete`.

The form code probably enables and disables the buttons, for example disabling Delete when the list is empty or Add when the list is full. That still has to be checked. Either way, the menu should not offer a command the button refuses. On `Opening`, the two items take the current `Enabled` state of their buttons. I use a small lambda there instead of a named handler, because no handler for it exists in the form code. The strip is created with `new ContextMenuStrip(this.components)` after `this.components` is set to a new `Container`. The existing `Dispose` override then disposes the strip with the form, and nothing else in the file needs to change for that.

One edge case is that `SelectionMode` is `CellSelect`, and a right-click does not move the current cell. Delete from the menu therefore acts on the same row the button would act on, the current one, not necessarily the row under the pointer. That keeps the two paths identical, which is what I want. Names the tests and `Form1` rely on stay as they are, and the constructor call `new FormDigitalEmergencySys(data)` is untouched. A test should check four things: the grid's `ContextMenuStrip` has two items, their texts equal the button texts, `PerformClick` on the Add item grows the row count just as `button_ListAdd.PerformClick` does, and a disabled Delete button yields a disabled Delete item once the menu opens.

For example, a right-click on a cell of the list currently shows nothing. With the new lines it shows two entries captioned like the Add and Delete buttons. Choosing the first calls `button_ListAdd_Click` with the menu item as sender. Suppose `button_ListDelete.Enabled` is false when the menu opens. The Delete entry is then greyed out and cannot trigger `button_ListDelete_Click`.

@@ -33,6 +33,10 @@
             this.Column_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button_ListAdd = new System.Windows.Forms.Button();
             this.button_ListDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_SysList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_ListAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_ListDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox_System = new System.Windows.Forms.GroupBox();
             this.label_AlarmType = new System.Windows.Forms.Label();
             this.comboBox_AlarmType = new System.Windows.Forms.ComboBox();
@@ -192,6 +196,31 @@
             this.button_ListDelete.Name = "button_ListDelete";
             this.button_ListDelete.UseVisualStyleBackColor = true;
             this.button_ListDelete.Click += new System.EventHandler(this.button_ListDelete_Click);
+            // 
+            // contextMenuStrip_SysList: same commands as the list buttons
+            // 
+            this.contextMenuStrip_SysList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_ListAdd,
+            this.toolStripMenuItem_ListDelete});
+            this.contextMenuStrip_SysList.Name = "contextMenuStrip_SysList";
+            this.contextMenuStrip_SysList.Opening += (sender, e) =>
+            {
+                this.toolStripMenuItem_ListAdd.Enabled = this.button_ListAdd.Enabled;
+                this.toolStripMenuItem_ListDelete.Enabled = this.button_ListDelete.Enabled;
+            };
+            this.dataGridView_SysList.ContextMenuStrip = this.contextMenuStrip_SysList;
+            // 
+            // toolStripMenuItem_ListAdd
+            // 
+            this.toolStripMenuItem_ListAdd.Name = "toolStripMenuItem_ListAdd";
+            this.toolStripMenuItem_ListAdd.Text = this.button_ListAdd.Text;
+            this.toolStripMenuItem_ListAdd.Click += new System.EventHandler(this.button_ListAdd_Click);
+            // 
+            // toolStripMenuItem_ListDelete
+            // 
+            this.toolStripMenuItem_ListDelete.Name = "toolStripMenuItem_ListDelete";
+            this.toolStripMenuItem_ListDelete.Text = this.button_ListDelete.Text;
+            this.toolStripMenuItem_ListDelete.Click += new System.EventHandler(this.button_ListDelete_Click);
             // 
             // groupBox_System
             // 
@@ -334,6 +363,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column_Name;
         private System.Windows.Forms.Button button_ListAdd;
         private System.Windows.Forms.Button button_ListDelete;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_SysList;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ListAdd;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ListDelete;
         private System.Windows.Forms.GroupBox groupBox_System;
         private System.Windows.Forms.Label label_AlarmType;
         private System.Windows.Forms.ComboBox comboBox_AlarmType;
